Map codes are documented as being cast straight to ItemsTypes, but only 1..6 name a piece. Any other code in 7..99, such as 42, becomes an undefined value that no item logic expects. Level loading needs a conversion that reads such codes as NONE.

The summary on ItemsTypes says map codes 1..99 are cast straight to the enum. The enum defines only NONE = 0 and the pieces 1 through 6, from HORIZONTAL_STRIPPED to RAINBOW. A bare cast in C# never fails, so a code like 42 silently becomes (ItemsTypes)42. It is not NONE and it is not any piece. Code that compares against the named values, such as the rainbow check on thisItem.currentType, never matches it, and a switch over the type falls through. The comment also leaves RAINBOW out of its list of codes, so a reader does not know 6 is taken.

I want one checked conversion next to the enum, so whoever reads a map code can use it instead of the cast. I thought about adding a catch-all member or renumbering, but codes are stored in level data and the enum values must stay as they are. A helper also leaves every existing cast compiling and behaving as today. Enum.IsDefined on typeof(ItemsTypes) with an int is the plain test. System is already imported for [Flags], so nothing new is needed. It returns NONE for anything undefined and otherwise casts. Because the parameter is an int and the enum's underlying type is int, IsDefined does not throw on a type mismatch.

For example, code 5 gives INGREDIENT both under the bare cast and through the new conversion. Code 42 gives the unnamed (ItemsTypes)42 under the cast and NONE through the conversion. Code 0 and negative codes also give NONE. The summary needs rewording so it no longer tells readers to cast straight. It should list the rainbow as 6 and point to the conversion. The callers that currently cast map codes should probably switch to it, but that belongs in the files that do the casting.

A test should pin down that 1..6 map to their named pieces, and that 0, 7, 99 and -1 all give NONE.

@@ -1,8 +1,9 @@
 using System;
 
 /// <summary>
-/// Map codes 1..99 cast straight to this type, so the four line and bomb pieces are 1..4 and the
-/// ingredient is 5.
+/// Map codes 1..99 name item pieces: the four line and bomb pieces are 1..4, the ingredient is 5
+/// and the rainbow is 6. Convert a code with ItemsTypesMap.FromMapCode rather than a bare cast,
+/// so codes that name no piece read as NONE.
 /// </summary>
 public enum ItemsTypes
 {
@@ -181,3 +182,17 @@
     Horizontal,
     Vertical
 }
+
+public static class ItemsTypesMap
+{
+    /// <summary>
+    /// Turns a map code into an item type. Codes that name no piece give NONE instead of an
+    /// undefined ItemsTypes value.
+    /// </summary>
+    public static ItemsTypes FromMapCode(int code)
+    {
+        if (!Enum.IsDefined(typeof(ItemsTypes), code))
+            return ItemsTypes.NONE;
+        return (ItemsTypes)code;
+    }
+}
